Handling of an invite reply repeats itself heavily. Finding the invite popup and closing it is written out again for each status code that does so, the OK notice is spelled out in full for QIGS2, QIGS3, QIGS4 and QIGS6, and starting the scene load is repeated for each game type. Any change to how the popup closes or the notice opens has to be made in every copy, and one is easily missed. Each of these steps should exist once, with each branch stating only what is particular to it. Players must see exactly the same popups, texts, timing and scenes as today.

The status switch decides what a player sees after an invite attempt does not go through, and the decision itself is small. Some codes close the invite popup straight away, and others explain the reason first and close it once the player presses OK. In the present code that decision is buried, because every branch also carries the full mechanics of doing it.

The closing step is always the same four actions: find the object named Invite_Popup, check that it is not null, fetch its InvitePopup component and call ClosePopup. It is written directly in the branch under QIGS9 and again under QIGS5, and it sits inside the OK callback for QIGS2, QIGS3, QIGS4 and QIGS6. That makes six copies, which differ only in the suffix on their local variable names.

The notice is repeated in the same way. The four branches that open one all call CustomPopupOpen with false, POPUP_TYPE.OK_ONLY and a UnityAction that closes the invite popup. The only thing that varies is the localization term, and even that is shared by QIGS2 and QIGS4, which both use invite.alreadyStartRoom. A reader has to compare whole blocks to discover that one string is the real difference.

The scene switch on GameInfo.gameType has a milder form of the same trouble. VS, MultiBingo and Runaway each start a coroutine on masterAgent with Helper.GoToMoveScene, and only the scene name changes. It belongs with this work because the remedy is identical: a branch should name its value, and the action should be written once.

So I want three small private methods. CloseInvitePopup holds the lookup, the null check and the call. OpenNoticePopup takes a term, opens the OK-only popup and hands CloseInvitePopup over as the button's action. LoadGameScene chooses a name from the game type and starts the coroutine in one place. The branches then shrink to a single call each, and the mapping from status to outcome can be read at a glance.

I considered replacing the status switch with a dictionary from code to term. That suits the four notice branches, but the branches that close at once have no term, so they would need a second collection or a special marker value. The switch also carries a comment over each code explaining what it means, and those comments are worth keeping beside the code they describe. Keeping the switch and making its bodies short gives the same clarity with less machinery.

I also leave QIGS2 and QIGS4 as separate cases although their calls become identical. They are distinct server codes with their own comments, and a later change of wording for one of them is then a change to one argument. Two one-line calls are not the kind of repetition that causes harm.

The most important detail is when the popup is looked up. Today the callback searches for Invite_Popup when OK is pressed, not when the notice opens, so a popup that disappears in the meantime is simply skipped. Finding it early and passing the component along would look tidier but would lose that protection. Passing the method itself as the UnityAction keeps the search at the moment of the press, and I carry the comment explaining this over to the method where the check now lives.

I deliberately keep the null check on the object rather than on the component. At present an Invite_Popup object without an InvitePopup component fails loudly at the ClosePopup call. A helper that returned the component, or null for either reason, would turn that setup mistake into silence. Nothing in the task asks for that, so CloseInvitePopup has the same shape as the blocks it stands in for.

Take QIGS3 as an example. The present branch passes the result of ScriptLocalization.Get for common.notEnoughVitamin, then false, then POPUP_TYPE.OK_ONLY, then a callback that closes the invite popup. With the new code the branch calls OpenNoticePopup with common.notEnoughVitamin, and the same four arguments reach CustomPopupOpen. If the popup still exists when OK is pressed it is closed once; if it has gone, nothing happens. QIGS5 opens no notice in either form and closes the popup immediately.

For the scene side, take a game type of Runaway. Today the third case starts GoToMoveScene with RunAwayGame. In LoadGameScene the same case sets the name to RunAwayGame and the single StartCoroutine call uses it. VS still gives 1vs1Game and MultiBingo gives MultiBingoGame. The existing switch has no default, so any other type starts nothing; the name therefore begins as null and the method returns before the coroutine when no case has matched.

LoadGameScene reads GameInfo.gameType itself instead of receiving it as an argument. The present switch reads that value at the point where it runs, and the call takes exactly that position, so the value is read at the same moment. Taking it earlier and passing it in could pick up an older value if the game type changed in between.

Nothing changes for the rest of the program. ApiService creates an InviteGoAction and calls Action with the reply message, and it needs nothing else from the class. The new methods are private, so they add no surface that other code could come to depend on. QIGS6 remains the last case with no default after it, so a code that matches no case still gets neither a notice nor a close from this switch.

A test should pin down the mapping rather than the helpers. Each notice code should open exactly one OK-only popup with its own term, and the invite popup should stay open until the button's action runs. QIGS9 and QIGS5 should close it with no notice. Pressing OK after the invite popup has been destroyed should pass without an exception, and each of the three game types should ask for its own scene while any other type asks for none. These checks probably need a running Unity scene, since GameObject.Find and the popup manager are used directly.

@@ -55,20 +55,7 @@
                         
 
                         // 점수 비교 후 게임 씬 로드
-                        switch(GameInfo.gameType)
-                        {
-                            case GAME_TYPE.VS:
-                                masterAgent.StartCoroutine(Helper.GoToMoveScene("1vs1Game"));
-                                break;
-
-                            case GAME_TYPE.MultiBingo:
-                                masterAgent.StartCoroutine(Helper.GoToMoveScene("MultiBingoGame"));
-                                break;
-
-                            case GAME_TYPE.Runaway:
-                                masterAgent.StartCoroutine(Helper.GoToMoveScene("RunAwayGame"));
-                                break;
-                        }
+                        LoadGameScene();
                     });
                 }
             }
@@ -119,88 +106,81 @@
                 // invite.QIGS9=로비에 상주중입니다.
                 case "QIGS9":
                     //팝업 닫기
-                    GameObject inviteFriendPopup = GameObject.Find("Invite_Popup");
-                    if(inviteFriendPopup != null) {
-                        InvitePopup script = inviteFriendPopup.GetComponent<InvitePopup>();
-                        script.ClosePopup();
-                    }
+                    CloseInvitePopup();
                     break;
 
                 // invite.QIGS2=이미 게임이 시작되었습니다.
                 case "QIGS2":
-                    PopupManager.Instance.CustomPopupOpen(
-                        ScriptLocalization.Get("invite.alreadyStartRoom"),
-                        false, POPUP_TYPE.OK_ONLY, new UnityAction(() =>
-                    {
-                        //팝업 닫기
-                        GameObject inviteFriendPopup2 = GameObject.Find("Invite_Popup");
-                        // The popup is looked up again when OK is pressed, and it may already be
-                        // gone by then; the null check covers that case.
-                        if(inviteFriendPopup2 != null) {
-                            InvitePopup script2 = inviteFriendPopup2.GetComponent<InvitePopup>();
-                            script2.ClosePopup();
-                        }
-
-                    }));
+                    OpenNoticePopup("invite.alreadyStartRoom");
                     break;
 
                 // invite.QIGS3=비타민이 부족합니다.
                 case "QIGS3":
-                    PopupManager.Instance.CustomPopupOpen(
-                        ScriptLocalization.Get("common.notEnoughVitamin"),
-                        false, POPUP_TYPE.OK_ONLY, new UnityAction(() =>
-                        {
-                            //팝업 닫기
-                            GameObject inviteFriendPopup3 = GameObject.Find("Invite_Popup");
-                            if(inviteFriendPopup3 != null) {
-                                InvitePopup script3 = inviteFriendPopup3.GetComponent<InvitePopup>();
-                                script3.ClosePopup();
-                            }
-
-                        }));
+                    OpenNoticePopup("common.notEnoughVitamin");
                     break;
 
                 // invite.QIGS4=이미 게임이 시작되었습니다.
                 case "QIGS4":
-                    PopupManager.Instance.CustomPopupOpen(
-                        ScriptLocalization.Get("invite.alreadyStartRoom"),
-                        false, POPUP_TYPE.OK_ONLY, new UnityAction(() =>
-                        {
-                            //팝업 닫기
-                            GameObject inviteFriendPopup4 = GameObject.Find("Invite_Popup");
-                            if(inviteFriendPopup4 != null) {
-                                InvitePopup script4 = inviteFriendPopup4.GetComponent<InvitePopup>();
-                                script4.ClosePopup();
-                            }
-
-                        }));
+                    OpenNoticePopup("invite.alreadyStartRoom");
                     break;
 
                 // invite.QIGS5=잘못된 요청입니다.
                 case "QIGS5":
                     //팝업 닫기
-                    GameObject inviteFriendPopup5 = GameObject.Find("Invite_Popup");
-                    if(inviteFriendPopup5 != null) {
-                        InvitePopup script5 = inviteFriendPopup5.GetComponent<InvitePopup>();
-                        script5.ClosePopup();
-                    }
+                    CloseInvitePopup();
                     break;
 
                 // invite.QIGS6=도주 제한(참가 방 3방 초과)
                 case "QIGS6":
-                    PopupManager.Instance.CustomPopupOpen(
-                        ScriptLocalization.Get("runaway.Max_Room"),
-                        false, POPUP_TYPE.OK_ONLY, new UnityAction(() =>
-                        {
-                            //팝업 닫기
-                            GameObject inviteFriendPopup6 = GameObject.Find("Invite_Popup");
-                            if(inviteFriendPopup6 != null) {
-                                InvitePopup script6 = inviteFriendPopup6.GetComponent<InvitePopup>();
-                                script6.ClosePopup();
-                            }
+                    OpenNoticePopup("runaway.Max_Room");
+                    break;
+            }
+        }
 
-                        }));
+        // 현재 게임 타입에 맞는 게임 씬 로드
+        private void LoadGameScene()
+        {
+            string sceneName = null;
+
+            switch(GameInfo.gameType)
+            {
+                case GAME_TYPE.VS:
+                    sceneName = "1vs1Game";
                     break;
+
+                case GAME_TYPE.MultiBingo:
+                    sceneName = "MultiBingoGame";
+                    break;
+
+                case GAME_TYPE.Runaway:
+                    sceneName = "RunAwayGame";
+                    break;
+            }
+
+            // Any other game type has no scene to go to from an invite.
+            if(sceneName == null)
+                return;
+
+            masterAgent.StartCoroutine(Helper.GoToMoveScene(sceneName));
+        }
+
+        // 안내 팝업을 띄우고, 확인을 누르면 초대 팝업 닫기
+        private static void OpenNoticePopup(string term)
+        {
+            PopupManager.Instance.CustomPopupOpen(
+                ScriptLocalization.Get(term),
+                false, POPUP_TYPE.OK_ONLY, new UnityAction(CloseInvitePopup));
+        }
+
+        // 초대 팝업 닫기
+        // The popup is looked up on every call. When this runs from the OK button of a notice, the
+        // popup may already be gone; the null check covers that case.
+        private static void CloseInvitePopup()
+        {
+            GameObject inviteFriendPopup = GameObject.Find("Invite_Popup");
+            if(inviteFriendPopup != null) {
+                InvitePopup script = inviteFriendPopup.GetComponent<InvitePopup>();
+                script.ClosePopup();
             }
         }
     }
